Nothing in the chart surface says which renderer is actually drawing. The surface is told to fall back to the high-quality CPU renderer without throwing when the GPU path fails, so a machine that quietly loses GPU rendering looks just like one that has it. Renderer choices, GPU detaching, legend rebuilds and plot-area updates also leave no trace. I want these events written to a standard .NET trace source named "Chart.SciChartBackend". It should be silent by default and switchable from configuration, so slow or odd charts can be diagnosed in the field.

The constructor gives the surface `HighQualityRenderSurface` as its fallback type and calls `SetDowngradeWithoutException(_surface, true)`. The intent is sound: a chart that falls back to software rendering is better than one that throws. The cost is that the downgrade is invisible. `ApplyRenderer` can pick `CpuHighSpeed`, `CpuHighQuality`, or hand control to the GPU engine, and `DetachGpu` can switch the engine off later. None of these report what they did, and nothing reports the render surface the chart ends up using. When someone asks why a chart is slow, the code cannot say whether it is running on the GPU, on the fallback, or on a CPU renderer that was asked for.

Several quieter mechanisms have the same gap. The legend rebuild is coalesced through the dispatcher at `Loaded` priority. It skips series that are not `BaseRenderableSeries` and those tagged with `NoLegendTag`. A missing legend row is therefore hard to tell apart from a rebuild that never ran. The plot-area reporting in `OnRendered` feeds `OnPlotAreaChanged`, which the XY chart overrides to lay out its side pieces. It fires only after a half-pixel change, and nothing shows when or with which values.

I will use `System.Diagnostics.TraceSource` from the standard library rather than a logging package the assembly does not reference. I create it with `SourceLevels.Warning` as the default level. At that level every event I add (Information or Verbose) is filtered out unless the application configuration raises the level for the "Chart.SciChartBackend" source. Default behaviour stays silent. I refer to the types by full name, as the file already does for `System.Windows.Data.Binding` and the dispatcher priorities. That avoids a new `using System.Diagnostics`, which could collide with names from the many WPF and SciChart namespaces already imported.

An application may host several charts: an XY chart, a time chart, a scrollbar. So every message carries a per-instance number taken from a static counter through `Interlocked.Increment`. Without it, two surfaces that each report "rendering with HighQualityRenderSurface" could not be told apart.

The key diagnostic is the render surface that is really in use. Logging in `ApplyRenderer` alone is not enough. In the default case it only enables the engine, and any swap or downgrade happens later inside the library. I therefore check in `OnRendered`, after the dispatcher hop so I am on the UI thread. I read `_surface.RenderSurface`, compare its type with the last type reported, and write an Information event when it differs. This runs on every render, but it is one reference comparison. The trace call runs only on a change, so a downgrade to the fallback type appears once and a steady chart stays quiet. I place the check ahead of the plot-area guard. That way a render that happens before the modifier surface has height is still counted.

`ApplyRenderer` still gets its own Information event. It names the requested `ChartRenderer` value and the render surface installed at that moment, so the request and the later observed outcome can be compared. `DetachGpu` gets one line as well, since it changes the engine from outside the normal renderer choice. A small helper, `DescribeRenderSurface`, formats the current surface as its type name, or "none" when there is none, so both places word it the same way.

For the legend, `RebuildLegend` counts skipped series and, after the loop, writes a Verbose event with the row count and the skipped count. The early return when `_legend` is null stays as it is, so a rebuild that arrives after the legend was hidden still does nothing and logs nothing. That matches the comment in `ShowLegend` about queued rebuilds. The `continue` branch gains braces for the increment. Its condition is unchanged.

For the plot area, I trace `top` and `bottom` right before `OnPlotAreaChanged`, after `_plotTop` and `_plotBottom` are stored, so the trace fires exactly as often as the override. Take the example from the existing comment: a host 400 high, with the plot starting at 20 and 300 high. It already calls `OnPlotAreaChanged(20, 80)`. With the source at Verbose it now also writes "plot area top 20, bottom 80". A following render at top 20.3 stays under the 0.5 tolerance and writes nothing, as before.

With the source left at its default, nothing visible changes. A chart on the GPU path whose engine falls back produces no output today. With the source at Information, it writes a line naming the render surface type in use on the first render, and another each time that type changes. Callers keep every signature. `NoLegendTag`, `ApplyRenderer`, `DetachGpu` and the protected helpers are untouched, so the XY chart, time chart, scrollbar and path classes compile as they do now.

A test should attach a listener to a surface's trace source with the level at Verbose. It should check that `ApplyRenderer` with `CpuHighQuality` writes the renderer name, and that a legend over one tagged and one untagged series reports 1 row and 1 skipped. It should also check that two renders with an unchanged render surface write the "rendering with" line only once. A second check at the default level should confirm that no events reach the listener.

@@ -44,6 +44,23 @@
         /// </summary>
         private bool _legendPending;
 
+        /// <summary>
+        /// Trace source for renderer, legend and plot-area diagnostics. Silent below Warning by
+        /// default; raise the level of the "Chart.SciChartBackend" source in the application
+        /// configuration to see the events.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Log =
+            new System.Diagnostics.TraceSource("Chart.SciChartBackend",
+                System.Diagnostics.SourceLevels.Warning);
+        private static int _nextTraceId;
+        /// <summary>Per-instance number that tells apart messages from several surfaces.</summary>
+        private readonly int _traceId = System.Threading.Interlocked.Increment(ref _nextTraceId);
+        /// <summary>
+        /// Render surface type last reported by OnRendered, so a silent downgrade to the fallback
+        /// type shows up once in the trace.
+        /// </summary>
+        private Type _reportedRenderSurface;
+
         // DPI-stable plot-area reporting (see OnPlotAreaChanged).
         private double _plotTop = double.NaN;
         /// <summary>
@@ -374,6 +391,9 @@
                     VisualXcceleratorEngine.SetIsEnabled(_surface, true);
                     break;
             }
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Surface {0}: renderer {1} requested, render surface {2}",
+                _traceId, options.Renderer, DescribeRenderSurface());
             _surface.InvalidateElement();
         }
 
@@ -381,6 +401,16 @@
         internal void DetachGpu()
         {
             VisualXcceleratorEngine.SetIsEnabled(_surface, false);
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Surface {0}: GPU engine detached, render surface {1}",
+                _traceId, DescribeRenderSurface());
+        }
+
+        /// <summary>Type name of the render surface currently in use, for trace messages.</summary>
+        private string DescribeRenderSurface()
+        {
+            var renderSurface = _surface.RenderSurface;
+            return renderSurface == null ? "none" : renderSurface.GetType().Name;
         }
 
         /// <summary>Pointer position relative to the modifier surface.</summary>
@@ -501,13 +531,17 @@
             if (_legend == null)
                 return;
             _legend.Children.Clear();
+            int skipped = 0;
             foreach (var renderable in _surface.RenderableSeries)
             {
                 var series = renderable as BaseRenderableSeries;
                 // Reference comparison with the marker object. Anything that is not a
                 // BaseRenderableSeries gets no row either.
                 if (series == null || series.Tag == NoLegendTag)
+                {
+                    skipped++;
                     continue;
+                }
 
                 var check = new CheckBox
                 {
@@ -559,6 +593,9 @@
                 item.Children.Add(label);
                 _legend.Children.Add(item);
             }
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Surface {0}: legend rebuilt with {1} rows, {2} series skipped",
+                _traceId, _legend.Children.Count, skipped);
         }
 
         private void ApplyLegendTheme(ChartTheme theme)
@@ -591,6 +628,16 @@
                     new Action(() => OnRendered(sender, e)),
                     System.Windows.Threading.DispatcherPriority.Background);
                 return;
+            }
+            // The GPU engine may drop to the fallback type without an exception, so the render
+            // surface actually in use is traced whenever it differs from the last one reported.
+            var renderSurface = _surface.RenderSurface;
+            var renderType = renderSurface == null ? null : renderSurface.GetType();
+            if (renderType != _reportedRenderSurface)
+            {
+                _reportedRenderSurface = renderType;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Surface {0}: rendering with {1}", _traceId, DescribeRenderSurface());
             }
             var modifierSurface = _surface.ModifierSurface as FrameworkElement;
             // Nothing is reported until the plot area has height and sits inside the host grid.
@@ -612,6 +659,8 @@
                 return;
             _plotTop = top;
             _plotBottom = bottom;
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Surface {0}: plot area top {1:0.##}, bottom {2:0.##}", _traceId, top, bottom);
             OnPlotAreaChanged(top, bottom);
         }
 
